Pallet labels can only be printed for a whole document: every handling unit allocated in it gets a label. When one pallet label is damaged or lost, the operator has to reprint the labels of the whole shipment. They should be able to reprint only the pallets they name. A code that does not belong to the document should be reported as an error, not ignored. Calls that name no pallets must behave exactly as they do today.

Today `PrintPalletLabels` loads the document and flattens it with `MakeDocumentPrintDto`. It then copies every entry of `documentDto.HandlingUnits` into `palletLabelDtos` and sends that list as the "PalletLabel" data set. Those entries are already de-duplicated by `LabelCode` and kept in order of first appearance. The method has no way to narrow that list. Reprinting one pallet means printing all of them, or building the label rows some other way that skips the document's own grouping.

I want to keep the grouping and change only which rows get copied. The method gains an optional trailing parameter, `labelCodes`, typed as a read-only collection of strings and defaulting to null. Null means "all units", which is today's behaviour, so the existing four-argument calls such as the example's `PrintPalletLabels(document.Id.Value, "Zebra Cais", ..., 1)` compile and print the same set. I filter inside the existing copy loop rather than after it. That way the output order stays the document order, not the order the caller listed the codes in. The alternative is a separate single-label method that repeats the document and report lookups. That would duplicate the whole method body, so one optional filter is the smaller and clearer change.

A filter on its own would quietly drop a mistyped or foreign code. A caller asking for two labels would get one and never know. So after the loop, when codes were given, I collect the distinct requested codes that matched no row. If there are any, I throw a plain `Exception` with a Portuguese message, in the same style as "Documento não encontrado". The message lists the missing codes and the document id. This check runs after the report lookup, so a bad report id still takes precedence, exactly as it does today. An empty collection matches nothing and misses nothing. It then falls into the existing "nothing to print" early return, and I update that comment to say so. Duplicate codes in the request are harmless: `Contains` treats them as one, and `Distinct` keeps the error message clean.

Take a document whose allocations point at units A, B and A again. Today `documentDto.HandlingUnits` is [A, B] and both are printed. With `labelCodes` = ["B"], only B is printed. With ["B", "A"], the list is still [A, B], in document order. With ["C"], the method throws, naming C. With null, A and B are printed as before.

A test should pin down several cases: null prints every grouped unit, a subset prints only that subset in document order, an unknown code throws without calling the report manager, and an empty collection returns without printing. The missing-code exception must be thrown before `ServiceLocator.GetRequiredService` is reached. It sits above the existing early return, so that holds.

@@ -324,8 +324,11 @@
     /// <summary>
     /// Prints the de-duplicated handling units of a document as pallet labels, one data row per
     /// label code. Each row carries its product entries and a back-reference to the document DTO.
+    /// When labelCodes is given, only the units with those label codes are printed; a requested
+    /// code that does not belong to the document throws. A null labelCodes prints every unit.
     /// </summary>
-    public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies)
+    public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies,
+        IReadOnlyCollection<string>? labelCodes = null)
     {
         var documentToPrint = await FindDocument(documentId);
         if (documentToPrint is null)
@@ -343,14 +346,32 @@
         var documentDto = MakeDocumentPrintDto(documentToPrint);
         
         // Copies the grouped handling units into a new list, keeping their order of first
-        // appearance in the document lines.
+        // appearance in the document lines. When label codes are given, only those units are
+        // kept, still in document order.
         var palletLabelDtos = new List<HandlingUnitPrintDto>();
         foreach (var huDto in documentDto.HandlingUnits)
         {
+            if (labelCodes is not null && labelCodes.Contains(huDto.LabelCode) is false)
+            {
+                continue;
+            }
+
             palletLabelDtos.Add(huDto);
         }
 
-        // A document with no allocation to a handling unit prints nothing and returns normally.
+        // Every requested label code must belong to the document; an unknown code throws instead
+        // of silently printing fewer labels.
+        if (labelCodes is not null)
+        {
+            var missingCodes = labelCodes.Distinct().Where(code => palletLabelDtos.All(hu => hu.LabelCode != code)).ToList();
+            if (missingCodes.Any())
+            {
+                throw new Exception($"Etiquetas {string.Join(", ", missingCodes)} não encontradas no documento {documentId}");
+            }
+        }
+
+        // A document with no allocation to a handling unit, or a request with an empty set of
+        // label codes, prints nothing and returns normally.
         // The report has already been looked up by then, so a bad report id still throws in that
         // case.
         if (palletLabelDtos.Any() is false)
